When whole fonts are to be embedded, a font over the size limit triggers a warning that it falls back to a subset. That warning appears even when the font ends up embedded whole, either because an include field uses it or because the document already holds whole data for it. Users are told about a fallback that never happens.

The warning should appear only for fonts that really are embedded as a subset because of the limit, once per font and style, with today's text. Warnings may arrive after the document has been walked, and in a different order. The embedded fonts themselves must not change.

The false warning comes from GetOrAddBuilder, which judges the outcome too early. When it creates a builder for a new key, it computes wholeFont from the size test and embedWholeFonts. If that gives false while embedWholeFonts is true, it raises the warning at once. Only after that does it run wholeFont |= this.IsInsideInclude(), which can turn the same flag back to true. The warning therefore describes an intermediate value and not the builder that is created a line later.

Take a font whose owner node reports a size of 5000000, with subsetting off, first used inside an include field. Under the present lines, 5000000 <= 4194304 is false, so wholeFont is false and embedWholeFonts is true, and the callback receives the message with 4194304 in it. Then IsInsideInclude() makes wholeFont true and CreateFontBuilder produces a whole-font builder. The user reads about a fallback to a subset, yet the whole font goes into the file.

Moving the include test above the warning would fix that example but not the other two ways to reach the same false message. A font can first appear in ordinary text, where it really does start as a subset, and only later inside an include field, where its stored builder is exchanged for a whole one. At the first use nobody can know that this will happen. A warning raised during the traversal is therefore always a guess about the rest of the document.

The third way lies in CreateFontInfo. Its summary says that existing embedded data for the builder's style is reused when that data is not a subset and a whole font is wanted, which includes the case where subsetting is off. An oversized font that the document already carries whole is then written whole from that data, and the subset builder is not used at all. GetOrAddBuilder does not consult that data, so it warns here as well.

All three cases share one answer: raise the warning where the builder is actually embedded. In CreateFontInfo that is the point just before result.EmbedFont(builder). By then the traversal is over, any exchange for a whole builder has happened, and the reuse of existing whole data has been ruled out. If subsetFonts is false and builder.IsFullFont() is also false there, the font is embedded as a subset although a whole one was wanted. With subsetting off, the size test is the only thing in GetOrAddBuilder that can leave a builder as a subset.

With the new lines, the 5000000 font inside an include field gets a whole builder, the condition in CreateFontInfo is false, and nothing is reported. The same font used only in ordinary text, with no whole data in the document, still gets a subset builder. CreateFontInfo then finds both parts of the condition true and reports it once, using the same StringTable entry, the font name and 4194304. A font of exactly 4194304 passes the <= test, is created whole and stays silent, as it does today. With subsetting on, no such warning is raised before or after.

The text of the message does not change. The name now comes from builder.GetFontName(), and CreateFontBuilder receives the same fontName that the current message uses, so it should be the same string. I put the formatting into a small static helper, WarnSubsetFallback, which passes the message to the existing static Warn. That keeps CreateFontInfo to the decision alone.

This move leaves the instance Warn(string) with no caller, and the warningCallback field with nothing to read it. I remove both, together with the assignment in VisitDocumentStart, and I correct the class summary, which says that AddFont reads that field. The callback now comes from doc.WarningCallback on the document passed to CreateFontInfo. That is probably the same object the visitor receives in VisitDocumentStart, but it is worth confirming when this is built.

A caller can notice two things besides the missing false warnings. The remaining ones arrive after the traversal and no longer in the middle of it, and they follow the order in which the builders are read back, which may differ from the order of first use. I accept that, because a correct answer does not exist any earlier. The choice between whole and subset data is untouched: the size test, the include rule and the EmbedFont call keep their present effect.

Tests should use a recording callback and an oversized font with subsetting off. They should cover text only inside an include field, ordinary text followed by an include field, and a document that already holds whole data, each expecting no fallback warning. Ordinary text alone should give exactly one warning, even when the font appears in many runs. One assumption also deserves a check: that IsFullFont() returns true for every builder made with wholeFont set to true, since the new condition relies on it.

@@ -26,7 +26,7 @@
 /// Only the static entry points construct it, because the constructor is private. Each run of
 /// Accept needs a fresh instance, since the builders and includeDepth pile up in its fields.
 /// VisitDocumentStart has to run before any text arrives, because it creates the writer and sets
-/// fontSource and warningCallback, and AddFont reads them.
+/// fontSource, which AddFont reads.
 /// </summary>
 internal sealed class FontCollector : DocumentVisitor, IFontUsageListener{
 
@@ -47,7 +47,6 @@
 		// comes back through the IFontUsageListener methods and reaches AddFont.
 		this.writer = new CssStyleWriter(this, doc.CompatibilityOptions, TraversalMode.Fonts);
 		this.fontSource = doc.GetFontSource();
-		this.warningCallback = doc.WarningCallback;
 		return VisitorAction.Continue;
 	}
 
@@ -150,7 +149,9 @@
 	/// If the document already knows the font, the clone keeps its metadata and drops its
 	/// embedding. Existing embedded data for the builder's style is reused only when it is not a
 	/// subset and a whole font is wanted, either because subsetting is off or because the builder
-	/// is full. In every other case the builder itself is embedded.
+	/// is full. In every other case the builder itself is embedded. When subsetting is off and that
+	/// builder is still a subset, the font is over the size limit, and the warning about it is
+	/// raised here.
 	/// </summary>
 	private static FontInfo CreateFontInfo(DocumentBase doc, Builder builder, bool subsetFonts)
 	{
@@ -173,6 +174,12 @@
 		else
 		{
 			result = new FontInfo(builder.GetFontName());
+		}
+		// Only at this point is it certain that a subset is used in place of a whole font. No
+		// include field has made the builder whole, and the document has no whole data to reuse.
+		if (!subsetFonts && !builder.IsFullFont())
+		{
+			FontCollector.WarnSubsetFallback(doc.WarningCallback, builder.GetFontName());
 		}
 		result.EmbedFont(builder);
 		return result;
@@ -306,18 +313,14 @@
 		Builder builder = this.GetFonts()[key];
 		if (builder == null)
 		{
-			// A builder is created as whole only when whole fonts are wanted and the font is
-			// within the size limit. If whole fonts were wanted but the font is too large, it
-			// falls back to a subset and a warning is raised.
+			// A builder starts as whole when whole fonts are wanted and the font is within the
+			// size limit. Being inside an include field also makes it whole, whatever the size
+			// limit says. Otherwise it starts as a subset.
 			bool wholeFont = properties.GetOwnerNode().GetSize() <= 4194304 && this.embedWholeFonts;
-			if (!wholeFont && this.embedWholeFonts)
-			{
-				string message = string.Format(StringTable.Get(1246832623), fontName, 4194304);
-				this.Warn(message);
-			}
-			// Being inside an include field forces a whole-font builder, whatever the size limit
-			// says.
 			wholeFont |= this.IsInsideInclude();
+			// No warning is raised here for a font over the limit, because an include field later
+			// in the document can still swap this builder for a whole one. CreateFontInfo warns
+			// once the outcome is known.
 			builder = FontCollector.CreateFontBuilder(properties, fontName, wholeFont);
 			this.GetFonts().Add(key, builder);
 		}
@@ -339,9 +342,14 @@
 		return builder;
 	}
 
-	private void Warn(string message)
-	{
-		FontCollector.Warn(this.warningCallback, message);
+	/// <summary>
+	/// Reports a font that is embedded as a subset although a whole font was wanted, because it is
+	/// over the size limit. The message carries the requested name and the limit.
+	/// </summary>
+	private static void WarnSubsetFallback(IWarningCallback callback, string fontName)
+	{
+		string message = string.Format(StringTable.Get(1246832623), fontName, 4194304);
+		FontCollector.Warn(callback, message);
 	}
 
 	/// <summary>
@@ -458,9 +466,6 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int includeDepth = 0;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private IWarningCallback warningCallback;
 
 	/// <summary>
 	/// Keyed by the formatted style-and-name string from GetOrAddBuilder. It holds at most one
